When several instances are running, code holding a KeyShotInstances list has no help in choosing one to connect to. Each entry gives its version as three separate integers and its ports as plain numbers, so every caller must compare versions and reject unusable ports itself, and both are easy to get wrong.

The list should offer its connectable entries, newest version first, and return the newest one that meets an optional minimum version, or null if none does. Callers should be able to insist on a usable query port too. Deserialization, list order and existing members must stay as they are.

KeyShotInstances is a List of KeyShotInstance, and each entry is a set of plain properties: a title, VersionMajor, VersionMinor, VersionBuild, ProcessId, LiveLinkPort and QueryPort. The list adds nothing of its own that helps a caller choose between entries. GetRunningKeyShotList in KeyShot returns such a list, and the same class picks an entry by matching ProcessId with FirstOrDefault. That works when the process id is already known, but it does not answer which running instance is the best one to connect to.

Two details make that choice easy to get wrong outside this type. The version is split over three integers, so a correct comparison must look at the minor number only when the major numbers are equal, and at the build only when both are equal. The ports are int properties, and XmlSerializer leaves an int at 0 when its element is absent. An entry without a livelink_port element therefore looks like any other entry until something tries to use port 0.

I want the knowledge about a single entry to live on KeyShotInstance and the selection to live on KeyShotInstances. The entry gets IsAtLeast for the version, and HasLiveLinkPort and HasQueryPort for the ports. The list gets GetConnectable, which filters and sorts, and FindNewest, which takes the first result that meets a minimum version. With this split, a caller that already holds one entry, for example after matching a process id, can ask the same questions of it without going through the list.

I considered exposing a System.Version property and letting callers compare those objects. Its constructor throws for negative components, and the three integers come straight from XML, so a strange payload could turn a simple comparison into an exception. Comparing the integers directly has no such failure. For the sorting I can use OrderByDescending followed by two ThenByDescending calls, which express the same precedence and need only System.Linq.

Take a list with three entries in this order: version 9.3.14 with LiveLinkPort 0, version 8.2.80 with port 8001, and version 9.10.2 with port 8000. Today, taking the first entry gives 9.3.14, which has no usable port, and comparing versions as text would place 9.10.2 below 9.3.14. With the new members, GetConnectable drops the first entry and yields 9.10.2 and then 8.2.80, so FindNewest() returns 9.10.2. FindNewest(10) returns null, because neither remaining entry reaches major version 10.

The minimum-version check deserves its own example. For an entry at 9.3.14 and a minimum of 9.2.20, testing each component separately would reject the entry, because build 14 is below 20. IsAtLeast sees equal majors, finds that the minors differ, and returns 3 > 2, which is true. The build decides only when major and minor both match, and an exact match counts as meeting the minimum because that last comparison is >=.

I treat a port as usable when it lies between 1 and 65535. That covers the missing element, which gives 0, as well as a negative or oversized number. The check says only that the number could be a port; it does not open a connection, so an entry may still turn out to be unreachable. The LiveLink port is always required, because an entry without one is not connectable in the sense meant here. The query port is required only when the caller passes requireQueryPort as true, since some callers probably need just the one connection.

Sorting must not disturb the list itself. The existing FirstOrDefault lookup and any code that enumerates the entries should keep seeing them in their XML order. List.Sort would reorder in place, whereas the LINQ operators produce a separate sequence. OrderByDescending is also stable, so two entries with the same version stay in the order they have in the list. The result of GetConnectable is evaluated when it is enumerated, which is fine for a list that is normally filled once by deserialization.

The XML contract does not move. HasLiveLinkPort and HasQueryPort have no setters and carry XmlIgnore, so the serializer neither reads nor writes them, and all current element names stay. FromString still returns null for empty or invalid input, so a caller must check for a null list before calling FindNewest. A null result from FindNewest itself means that the list holds no suitable entry.

Tests can build their lists through KeyShotInstances.FromString with small payloads. They should pin down the numeric ordering of 9.10 above 9.3, the 9.3.14 against 9.2.20 case, an exact version match, and ties keeping their order. For ports they should cover a missing element, 65535 and 65536, and an entry with a LiveLink port but no query port under both values of requireQueryPort. One more check should confirm that the list order is the same before and after enumerating GetConnectable.

@@ -1,6 +1,7 @@
 /*
  * XML payload types read with XmlSerializer. KeyShotInstances is a list of entries, each with a
- * window title, version numbers, a process id and two ports. KeyShotObjectList holds groups whose
+ * window title, version numbers, a process id and two ports, and can pick the newest entry whose
+ * ports are usable. KeyShotObjectList holds groups whose
  * walk fills an ObjectMaterialDictionary keyed by name. Both FromString methods return null for
  * empty input and for any input that fails to deserialize.
  */
@@ -26,6 +27,30 @@
     {}
 
     /// <summary>
+    /// Entries with a usable LiveLink port, highest version first. Entries of the same version keep
+    /// their order in this list, and the list itself is not reordered.
+    /// </summary>
+    public IEnumerable<KeyShotInstance> GetConnectable(bool requireQueryPort = false)
+    {
+      return this
+        .Where(instance => instance.HasLiveLinkPort)
+        .Where(instance => !requireQueryPort || instance.HasQueryPort)
+        .OrderByDescending(instance => instance.VersionMajor)
+        .ThenByDescending(instance => instance.VersionMinor)
+        .ThenByDescending(instance => instance.VersionBuild);
+    }
+
+    /// <summary>
+    /// The newest connectable entry that has at least the given version, or null when there is none.
+    /// </summary>
+    public KeyShotInstance FindNewest(int major = 0, int minor = 0, int build = 0,
+      bool requireQueryPort = false)
+    {
+      return GetConnectable(requireQueryPort)
+        .FirstOrDefault(instance => instance.IsAtLeast(major, minor, build));
+    }
+
+    /// <summary>
     /// Returns null both for a null or empty string and for any exception during deserialization,
     /// so callers cannot tell malformed XML from missing XML.
     /// </summary>
@@ -78,14 +103,44 @@
     [XmlElement("version_build")]
     public int VersionBuild { get; set; }
 
+    /// <summary>
+    /// Minor counts only when the major numbers are equal, and build only when both are equal.
+    /// </summary>
+    public bool IsAtLeast(int major, int minor = 0, int build = 0)
+    {
+      if (VersionMajor != major)
+        return VersionMajor > major;
+      if (VersionMinor != minor)
+        return VersionMinor > minor;
+      return VersionBuild >= build;
+    }
+
     [XmlElement("process_id")]
     public int ProcessId { get; set; }
 
     [XmlElement("livelink_port")]
     public int LiveLinkPort { get; set; }
 
+    [XmlIgnore]
+    public bool HasLiveLinkPort
+    {
+      get { return IsUsablePort(LiveLinkPort); }
+    }
+
     [XmlElement("query_port")]
     public int QueryPort { get; set; }
+
+    [XmlIgnore]
+    public bool HasQueryPort
+    {
+      get { return IsUsablePort(QueryPort); }
+    }
+
+    // A port element that is missing from the XML leaves the property at 0.
+    private static bool IsUsablePort(int port)
+    {
+      return port > 0 && port <= 65535;
+    }
   }
 
   [Serializable()]
